The attention pulse on the current tool does not end cleanly. When a tool script calls StopAnim, a pulse already in progress keeps resizing the tool for a moment and can leave it slightly off its normal size, flattened in depth as well. Pulses also pile up if startAnim is called again, or NextTool moves on, without a stop in between. StopAnim should return the tool to its full resting scale immediately, only one pulse rhythm should ever run, and NextTool should end the previous tool's pulse, including after the last tool. Pulse size and tempo should stay as they are.

The pulse has two halves that do not know about each other. startAnim sets up a repeating call to PlayScalingPingPongStart, and each of those calls starts a coroutine that adds a TweenScale to the tool, lets it run for 0.4 seconds and destroys it. StopAnim only does CancelInvoke on the repeating call. That prevents the next pulse, but it has no effect on a coroutine that has already started, so the tool keeps changing size after the caller has been told, in effect, that the animation is over.

The end of a pulse is loose too. The coroutine waits 0.4 seconds, disables the tween and destroys it, and nothing writes the starting scale back. Four legs of 0.1 seconds should land near the start, but the wait and the tween are advanced separately, so the tool keeps whatever scale the tween last wrote. With a cut-off that depends on frame timing, that can be a little above the resting size, and it stays that way until the next pulse, if there is one.

Depth is a separate fault in the same place. Only x and y are remembered, and both ends of the tween are built as Vector2. TweenScale probably holds Vector3 values, as scales are three-dimensional, and the implicit conversion from Vector2 fills z with 0. A tool resting at (1, 1, 1) is therefore pulsed between (1, 1, 0) and (1.1, 1.1, 0), and nothing afterwards restores the z of 1. For a flat sprite this hardly shows, but it is still a wrong scale, and any child or collider with depth inherits it.

Then there is stacking. InvokeRepeating does not replace an earlier schedule of the same name, it adds another. NextTool calls startAnim for every tool, and startAnim is public, so two calls without a StopAnim between them give two rhythms that both act on tools[counter]. I know that ClipScript_QCalreria calls NextTool directly and that Tool_Drag_Calreria calls startAnim itself, so the class should not rely on every path stopping the pulse first.

I want the manager to own the whole pulse. The coroutine writes localScale itself, frame by frame, between a resting and a peak scale held as full Vector3 values. The other route is to keep TweenScale and have StopAnim find, disable and destroy the component. That still needs the resting scale written back, and Destroy only takes effect at the end of the frame, so a quick stop and start could find the old component still attached. Interpolating between two vectors is less machinery than managing that component's lifetime.

To stop correctly, the class has to know whether a pulse is in progress and on which object. I keep that in pulsingTool, set when the coroutine begins and cleared when the tool is settled. StopAnim cancels the schedule and then calls StopPulse, which halts the coroutine by name and puts the tool back at restScale. If no pulse is in progress, StopPulse leaves the scale alone. That matters because a tool script may resize its own tool between pulses, and a stop should not undo that.

Take a tool resting at (1, 1, 1) and a StopAnim that arrives 0.05 seconds into a pulse. Today the schedule is cancelled, yet the tween goes on for roughly another 0.35 seconds and the tool ends somewhere between 1 and 1.1 in x and y with z at 0. With the new code the scale at that moment is about (1.05, 1.05, 1), halfway up the first leg, and the call itself sets it to (1, 1, 1). Nothing touches it afterwards until startAnim is called again.

An undisturbed pulse should look the same. Mathf.PingPong over 0.1 seconds reaches the peak at 0.1, returns to rest at 0.2, peaks again at 0.3 and finishes at 0.4, which matches the two round trips the tween has time for now. The growth remains additive, so a tool at 2 goes to 2.1 and one at 0.5 goes to 0.6. The first pulse still comes 0.2 seconds after startAnim and later ones a second apart. The one timing difference is that the 0.01 second wait before each pulse disappears, because there is no longer a component to set up.

For a repeated startAnim I considered restarting the rhythm, but a caller that invokes it often would then keep pushing the first pulse back by 0.2 seconds and might never see one. Returning early when IsInvoking reports a schedule is gentler: the existing rhythm simply continues. After a StopAnim the schedule is gone, so the usual stop-then-start sequence, such as picking a tool up and dropping it, behaves as it does now.

Order matters in NextTool. The resting scale is shared state, so if the new tool's scale were stored while the old tool was still mid-pulse, settling the old one would give it the new tool's size. Calling StopAnim at the very top avoids that, and it also guarantees that the early return in startAnim is not taken for the new tool. Because it sits above the bounds check, the call that ends the game stops the last tool's pulse as well, which seems right since no tool is waiting for attention by then.

PlayScalingPingPongStart is public and is looked up by name, so it keeps its name and signature. It now calls StopPulse before starting the coroutine. Within one schedule a 0.4 second pulse fits easily inside the one second interval, but a direct call in the middle of a pulse would otherwise leave two coroutines writing the same scale out of step, and the first to finish would clear pulsingTool under the other.

Tests should use a resting scale with three distinct values, say (1, 2, 3), so that a lost z or swapped axes show up. The cases worth pinning down are that StopAnim in mid-pulse restores exactly that scale within the call, that a completed pulse ends on it, that a second startAnim does not produce extra pulses, and that NextTool during a pulse leaves the old tool at its own size and not the new one's. A stop between pulses should also be shown to leave a scale set by other code untouched.

@@ -1,6 +1,7 @@
 /*
  * Steps through the tools array one tool at a time. For each tool it slides the tray in, activates
- * the tool and pulses its scale until a tool script calls StopAnim. The static mg is set in Start
+ * the tool and pulses its scale until a tool script calls StopAnim or NextTool moves on. Stopping
+ * puts the tool back at its resting scale at once. The static mg is set in Start
  * so that tool scripts can call NextTool and StopAnim. Once the last tool is used up, NextTool
  * ends the game.
  */
@@ -13,7 +14,21 @@
 	public GameObject[] tools;
 	public int counter = -1;
 	public GameObject  toolParent;
-	float x,y,x1,y1;
+
+	// Timing of the pulse, in seconds: the wait before the first one, the gap between the starts of
+	// two pulses, the length of one pulse, and the time from resting scale to peak.
+	const float pulseDelay = 0.2f;
+	const float pulseInterval = 1f;
+	const float pulseLength = 0.4f;
+	const float pulseSwing = 0.1f;
+	// How much a pulse adds to the x and y scale at its peak.
+	const float pulseGrowth = 0.1f;
+
+	// Scale of the current tool at rest and at the peak of a pulse, both set in NextTool.
+	Vector3 restScale, peakScale;
+	// The tool whose pulse is in progress, null between pulses.
+	GameObject pulsingTool;
+
 	public static KneeSurgeryManager_Calreria mg;
 	
 
@@ -33,6 +48,9 @@
 	public void NextTool () 
 	{
 
+		// The previous tool has to settle before restScale is overwritten for the next one.
+		StopAnim ();
+
 		// With counter starting at -1 and three tools, successive calls advance it to 0, 1 and 2,
 		// and the fourth call reaches GamePlayEnd.
 		if(counter < tools.Length - 1)
@@ -42,12 +60,10 @@
 			tools[counter].SetActive(true);
 			tools[counter].tag = "move";
 			
-			x = tools[counter].transform.localScale.x;
-			y = tools[counter].transform.localScale.y;
-			// The pulse grows the tool by 0.1 on each axis; for example, a scale of 1 goes to 1.1
-			// and back.
-			x1 = x + 0.1f;
-			y1 = y + 0.1f;					
+			restScale = tools[counter].transform.localScale;
+			// The pulse grows the tool by 0.1 in x and y and leaves z alone; for example, a scale
+			// of (1, 1, 1) goes to (1.1, 1.1, 1) and back.
+			peakScale = restScale + new Vector3 (pulseGrowth, pulseGrowth, 0f);
 			startAnim ();	
 			
 		}
@@ -85,36 +101,59 @@
 
 	public void startAnim()
 	{		
+        // A rhythm that is already running carries on, a second one would overlap with it.
+        if (IsInvoking("PlayScalingPingPongStart"))
+            return;
+
         // Fires every second after a 0.2s delay, and each call starts one short pulse on
         // tools[counter].
-        InvokeRepeating("PlayScalingPingPongStart",0.2f,1f);
+        InvokeRepeating("PlayScalingPingPongStart",pulseDelay,pulseInterval);
 	}
 	IEnumerator PlayScalingPingPong(GameObject image)
 	{
-		yield return new WaitForSeconds (0.01f);
+		pulsingTool = image;
 
-		image.AddComponent<TweenScale>();
-		image.GetComponent<TweenScale>().from = new Vector2(x,y);
-		image.GetComponent<TweenScale>().to = new Vector2 (x1, y1);
-		image.GetComponent<TweenScale>().duration = 0.1f;
-		image.GetComponent<TweenScale>().style = UITweener.Style.PingPong;
-		image.GetComponent<TweenScale>().enabled = true;
+		// With a 0.1s swing, 0.4s is enough for two trips to the peak and back.
+		for (float t = 0f; t < pulseLength; t += Time.deltaTime)
+		{
+			float amount = Mathf.PingPong (t, pulseSwing) / pulseSwing;
+			image.transform.localScale = Vector3.Lerp (restScale, peakScale, amount);
+			yield return null;
+		}
 
-		// After several 0.1s ping-pong cycles, the component is removed so that the next pulse's
-		// AddComponent and GetComponent act on a fresh one.
-		yield return new WaitForSeconds (0.4f);
-		image.GetComponent<TweenScale> ().enabled = false;
-		Destroy (image.GetComponent<TweenScale> ());
+		SettleTool ();
+	}
+
+	// Ends the pulse in progress, if there is one.
+	void StopPulse()
+	{
+		StopCoroutine ("PlayScalingPingPong");
+		SettleTool ();
+	}
+
+	// Puts the pulsing tool back at its resting scale. Between pulses the scale is left alone, as
+	// a tool script may have changed it.
+	void SettleTool()
+	{
+		if (pulsingTool != null)
+		{
+			pulsingTool.transform.localScale = restScale;
+		}
+		pulsingTool = null;
 	}
 
 	public void StopAnim()
 	{
+        // Cancelling only prevents later pulses, the current one has to be ended as well.
         CancelInvoke("PlayScalingPingPongStart");
+        StopPulse();
 		
 	}
 
     public void PlayScalingPingPongStart()
     {
+        // Two pulses at once would write the same scale out of step.
+        StopPulse();
         StartCoroutine("PlayScalingPingPong", tools[counter]);
     }
 }
